A static text label's margins are taken from saved data, and written back to it, without any check. The style that is built from them holds each margin as an unsigned 16-bit number. A negative, oversized or NaN margin therefore loads and saves quietly, then makes the build fail with an overflow that says nothing about the label. Loading and saving a tag position should always yield margins the build can hold. Margins already in range, fractions included, must come through unchanged, and bad stored values must not stop a project from opening.

LoadCore assigns LeftMargin and TopMargin straight from the DTO, and Save assigns them straight back. Both are doubles, so anything a double can hold passes in either direction. The two enum values at least go through FromDto and ToDto, while the margins get no treatment at all. The consumers are stricter: the static text builders put both margins through Convert.ToUInt16, which throws an OverflowException for a negative number, for one that rounds above 65535 and for NaN. The model thus accepts and stores positions that can never be built, and the failure surfaces far from its source.

Take a DTO with LeftMargin -3 and TopMargin 70000. Today Load gives a model with exactly those numbers, Save writes them out again, and the conversion throws on the first one it meets. With the limit in place, Load gives 0 and 65535, and both convert. A DTO with 12.5 and 8 gives 12.5 and 8 before and after, because I do not round: rounding belongs to the conversion, and a fractional offset is still useful for placing the label on screen.

I considered throwing from Load for a bad margin. That would report the problem earlier, but it would probably turn one misplaced label into a screen or project that cannot be opened, leaving the user no way to correct it. Moving the label to the nearest position that can be built is milder, and the user can see and adjust the result. Throwing from Save has the same drawback at a worse moment, since it would block the user from keeping other work.

The more obvious spot is the property setters, so that no bad value ever gets into the model. I am staying away from that because the class is marked Serializable and these are auto-properties. Giving them explicit backing fields changes the field names that a field-based serializer records, and data already written that way might no longer restore its margins. Limiting at Load and Save leaves the serialized shape alone. The cost is that a value assigned directly to the property stays as it is in memory until it is saved and loaded again, so the comments on both properties should say where the limit applies.

The edges need some care. NaN has to be handled on its own, because Math.Min and Math.Max both return NaN when given one; I map it to 0, the neutral offset. Positive infinity becomes 65535 and negative infinity becomes 0 through the ordinary comparison. Values just outside the range that convert today keep their built result: -0.4 already rounds to 0 and 65535.4 already rounds to 65535, which is exactly what the limit gives them. So no margin that builds now will build differently.

What does change for a caller is that a stored negative margin no longer shifts the label outward past its edge after loading, and that Save may write a different number from the one in the model. I think that is right given that such a position cannot be converted, but it is still worth checking whether any screen relies on a negative offset purely for display. Save should not alter the model itself, so I leave the property values untouched there.

Tests should pin down both directions and both axes separately, since it would be easy to limit one margin and forget the other. Useful inputs are -3, 0, 12.5, 65535, 70000, NaN and both infinities, expecting 0, 0, 12.5, 65535, 65535, 0, and then 65535 and 0 for the positive and negative infinity. One more case should save a model holding -3 and confirm that the DTO receives 0 while the model still reads -3.

@@ -2,7 +2,9 @@
  * Stores where a static text's label sits: a horizontal position, a vertical position and one
  * offset for each axis. It copies these to and from StaticTextTagPositionInfoDto. Load creates a
  * model from a DTO, Save writes into a DTO the caller supplies, and both convert the enums through
- * FromDto and ToDto. The position extension methods turn these four values into a WPF Thickness.
+ * FromDto and ToDto. Both also limit the offsets to the range 0 to 65535, because a built style
+ * holds them as unsigned 16-bit numbers.
+ * The position extension methods turn these four values into a WPF Thickness.
  */
 using Torvoto.Annotations;
 using FenviDor.Components.Graphicses;
@@ -18,11 +20,13 @@
         public StaticTextLabelTopBottomPosition TopBottomPosition { get; set; }
         /// <summary>
         /// Offset from the edge that LeftRightPosition names, which may be the right edge.
+        /// Load and Save limit it to the range 0 to 65535; the setter takes any value.
         /// </summary>
         public double LeftMargin { get; set; }
         public StaticTextLabelLeftRightPosition LeftRightPosition { get; set; }
         /// <summary>
         /// Offset from the edge that TopBottomPosition names, which may be the bottom edge.
+        /// Load and Save limit it to the range 0 to 65535; the setter takes any value.
         /// </summary>
         public double TopMargin { get; set; }
 
@@ -40,9 +44,9 @@
         private void LoadCore(StaticTextTagPositionInfoDto staticTextTagPositionInfoDto)
         {
             TopBottomPosition = staticTextTagPositionInfoDto.TopBottomPosition.FromDto();
-            LeftMargin = staticTextTagPositionInfoDto.LeftMargin;
+            LeftMargin = LimitMargin(staticTextTagPositionInfoDto.LeftMargin);
             LeftRightPosition = staticTextTagPositionInfoDto.LeftRightPosition.FromDto();
-            TopMargin = staticTextTagPositionInfoDto.TopMargin;
+            TopMargin = LimitMargin(staticTextTagPositionInfoDto.TopMargin);
         }
 
         public void Save(StaticTextTagPositionInfoDto staticTextTagPositionInfoDto)
@@ -51,9 +55,22 @@
                 throw new ArgumentNullException("staticTextTagPositionInfoDto");
 
             staticTextTagPositionInfoDto.TopBottomPosition = TopBottomPosition.ToDto();
-            staticTextTagPositionInfoDto.LeftMargin = LeftMargin;
+            staticTextTagPositionInfoDto.LeftMargin = LimitMargin(LeftMargin);
             staticTextTagPositionInfoDto.LeftRightPosition = LeftRightPosition.ToDto();
-            staticTextTagPositionInfoDto.TopMargin = TopMargin;
+            staticTextTagPositionInfoDto.TopMargin = LimitMargin(TopMargin);
+        }
+
+        /// <summary>
+        /// Returns the nearest margin that a built style can hold as an unsigned 16-bit number.
+        /// Fractions are kept, and NaN becomes 0.
+        /// </summary>
+        private static double LimitMargin(double margin)
+        {
+            // Math.Min and Math.Max would pass NaN through.
+            if (double.IsNaN(margin))
+                return 0;
+
+            return Math.Max(0, Math.Min(margin, ushort.MaxValue));
         }
     }
 }
